The date range slider keeps its two thumbs at least about a second apart, but nothing limits how far apart they can go. A screen that can only handle, say, a week of data has to accept a longer selection and then reject it.

Add a `MaximumRange` time span that can be set from XAML or code. Moving one date past the limit should bring the other along; if the other is locked or disabled, the moving one should stop at the limit. When both are fixed, the limit should not apply. Controls that leave it unset must behave as they do today.

The control already relates its two thumbs in one direction only. When the lower thumb moves and the upper one is enabled, the handler sets UpperSlider to the larger of its own value and the lower value plus oneSecond. When the upper thumb moves, LowerSlider becomes the smaller of its own value and the upper value minus oneSecond, floored at MinimumValue. Both rules answer "are they too close?" and neither asks "are they too far apart?".

A concrete case shows the gap. Take a lower date of 5 March and an upper date of 10 March, then drag the upper thumb to 20 March. The smaller of 20 March minus a second and 5 March is 5 March, so the lower thumb stays and the selection is 15 days. With a seven-day limit, the new rule also compares against 20 March minus seven days, so the lower thumb moves to 13 March and the span is exactly seven days.

The other direction mirrors this. With the range at 13 to 20 March, dragging the lower thumb to 1 March leaves the upper one at 20 March today, because 20 March is already later than 1 March plus a second. Under the limit, the result of that comparison is capped at 1 March plus seven days, so the upper thumb comes back to 8 March. In both directions the thumb the user holds goes where it is dragged and the other one follows.

I put the rule into the slider handlers and not into a check around the date properties. The handlers are where the pair is already reconciled, and both dragging and property assignments reach the sliders. A test in the setters alone would be bypassed by bindings, and rejecting a value there would leave the slider and the date disagreeing.

The awkward part is a thumb that cannot follow. With the upper slider disabled, the lower handler takes its other branch, which sends the thumb back to its previous position if it passes UpperValue and otherwise accepts the new time. I add a middle case there: a time earlier than UpperValue minus the limit puts the thumb exactly at that edge. With the upper date fixed at 31 March and a seven-day limit, dragging to 10 March is accepted today and stops at 24 March afterwards. Returning to the old value instead would make a quick drag seem to do nothing.

The upper handler has no such branch, and its comment says that IsLowerSliderEnabled is not consulted. For the limit it has to be, or a lower date locked to the minimum would be dragged away from it. So when the lower thumb is fixed, I first hold the upper one at the lower value plus the limit, and the usual pull on the lower thumb then finds nothing more to do on account of the limit. The existing one-second pull still ignores the flag, and the comment needs to say which rule looks at it.

Deciding what counts as fixed needs care because of the lock callbacks. They move the thumb first and change the enabled flag afterwards, so a handler running in between sees the old flag. The lock property itself already holds its new value by then. I therefore treat a thumb as fixed if it is locked or its slider is disabled. That avoids reordering the callbacks, and reordering the upper one would do harm: the lower handler would run in its disabled-upper branch while UpperValue still held the old date.

If both thumbs are fixed there is nothing left to give way. Locking both ends is an explicit request for the whole available range, and quietly breaking one of the locks would be worse than exceeding the limit. In that state the limit is treated as infinite. The same value serves when no limit is set, which has a useful property: adding infinity inside a minimum, or subtracting it inside a maximum, leaves the other operand untouched. The default is TimeSpan.Zero, meaning no limit, so the arithmetic for existing users reduces to the present expressions.

Suspending the limit means it has to come back. Today unlocking only restores the flag and leaves the thumb in place, so a control that had both ends locked would stay over the limit until someone touched it. I reapply the limit after each unlock. If the lower end is still fixed, the upper date comes in; otherwise the lower date moves up. With no limit set, unlocking still moves nothing. The one leftover is a caller who flips the enabled flags directly without using the locks: the limit then takes hold at the next movement.

The limit also has to hold for values that are in place before any dragging. The handlers are attached only in Slider_Loaded, so dates assigned earlier are never reconciled. I apply the limit there, right after both subscriptions, and again whenever the property changes on a loaded control. Before loading I leave it alone, because the dates may only be half assigned at that point. When the range must shrink and the lower end is free, I keep the later date, since the most recent end is probably the one people care about.

Some values make no sense as a limit. Anything shorter than oneSecond would contradict the minimum gap, with one rule pushing the thumbs apart while the other pulls them together. A coerce callback raises such values to one second and turns negative ones into zero, meaning unlimited. I prefer that to throwing, since the property is likely to be fed from a binding, and a bad value should not break the screen.

Re-entrancy is the remaining risk, as every slider assignment can run the opposite handler before the first one continues. In the 20 March example, setting the lower thumb to 13 March runs the lower handler, which computes 13 March plus seven days and finds the upper thumb already there, so no further change is raised. Rounding does not upset this for ordinary limits: at present-day tick counts neighbouring doubles are 128 ticks apart, and one second, 10,000,000 ticks, is a whole multiple of 128. Limits in whole seconds therefore add and subtract exactly.

Listeners should notice nothing unless they set a limit. With one set, a single movement may raise the event from both handlers, as already happens whenever the one-second rule moves the other thumb. A range that is too long at load time will also raise it, which seems right, because the dates really have changed and a consumer should learn of the shortened range.

Tests should pin down the two drag examples, the stop at 24 March with a fixed upper end, and the equivalent stop for the upper thumb with the lower end locked. They should also lock both ends under a short limit and expect the full range, then release one and expect the limit to return. Half a second should read back as one second and a negative span as zero. Finally, the same movements with the property left unset should give today's dates, including the gap that shrinks near MinimumValue.

@@ -54,6 +54,8 @@
                 UpperSlider.ValueChanged -= UpperSlider_ValueChanged;
                 LowerSlider.ValueChanged += LowerSlider_ValueChanged;
                 UpperSlider.ValueChanged += UpperSlider_ValueChanged;
+                // Dates assigned before this point were never checked against MaximumRange.
+                applyMaximumRange();
             }
             catch (Exception ex)
             {
@@ -80,7 +82,10 @@
                     // lower dragged to 10:00:00 with upper at 09:59:55 makes UpperSlider 10:00:01.
                     // That set runs UpperSlider_ValueChanged synchronously before this handler
                     // continues.
-                    UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + oneSecond);
+                    // With a MaximumRange set, the same step also pulls the upper thumb back, so
+                    // that it never sits further than that span past the lower one.
+                    UpperSlider.Value = Math.Min(Math.Max(UpperSlider.Value, LowerSlider.Value + oneSecond),
+                                                    LowerSlider.Value + getRangeLimit());
 
                     DateTime upderTime = new DateTime((long)UpperSlider.Value);
                     DateTime lowerTime = new DateTime((long)LowerSlider.Value);
@@ -115,6 +120,13 @@
                         LowerSlider.Value = e.OldValue;
                         LowerValue = new DateTime((long)LowerSlider.Value);                        
                     }
+                    else if (time.Ticks < UpperValue.Ticks - getRangeLimit())
+                    {
+                        // The upper thumb cannot follow, so the lower one stops at the earliest
+                        // date that MaximumRange allows.
+                        LowerSlider.Value = UpperValue.Ticks - getRangeLimit();
+                        LowerValue = new DateTime((long)LowerSlider.Value);
+                    }
                     else
                     {
                         LowerValue = time;
@@ -154,13 +166,23 @@
             // Pulls the lower thumb to at most one second before the upper one, but never below
             // MinimumValue. Example with minimum 08:00:00 and lower at 09:00:00: upper dragged to
             // 08:30:00 gives lower 08:29:59. Upper dragged to 08:00:00.5 gives Min 07:59:59.5,
-            // raised to 08:00:00, so the gap shrinks to half a second. IsLowerSliderEnabled is not
-            // consulted here.
-            try
-            {
+            // raised to 08:00:00, so the gap shrinks to half a second. This pull ignores
+            // IsLowerSliderEnabled. Only the MaximumRange limit asks whether the lower thumb is
+            // fixed.
+            try
+            {
+                double limit = getRangeLimit();
+                if (isLowerFixed())
+                {
+                    // The lower thumb cannot follow, so the upper one stops at the latest date
+                    // that MaximumRange allows.
+                    UpperSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value + limit);
+                }
                 //如果对第二个时间点进行当期是否可选择的判断 如果可用的话后面的时间大于第一个时间
-                LowerSlider.Value = Math.Max(Math.Min(UpperSlider.Value - oneSecond, LowerSlider.Value),
-                                                MinimumValue.Ticks);
+                double lower = Math.Min(UpperSlider.Value - oneSecond, LowerSlider.Value);
+                // A free lower thumb is drawn along once the span would exceed MaximumRange.
+                lower = Math.Max(lower, UpperSlider.Value - limit);
+                LowerSlider.Value = Math.Max(lower, MinimumValue.Ticks);
 
                 // Same ordered write-back as in LowerSlider_ValueChanged, followed by the same
                 // redraw, reversal guard and event.
@@ -444,6 +466,103 @@
             }
         }
         
+        public static readonly DependencyProperty MaximumRangeProperty = DependencyProperty.Register("MaximumRange", typeof(TimeSpan), typeof(DateRangeSlider),
+            new UIPropertyMetadata(TimeSpan.Zero, OnMaximumRangeChanged, CoerceMaximumRange));
+
+        /// <summary>
+        /// MaximumRange Dependency Property. The longest span allowed between LowerValue and
+        /// UpperValue. TimeSpan.Zero, the default, means no limit. The limit is suspended while
+        /// both thumbs are locked or disabled.
+        /// </summary>
+        public TimeSpan MaximumRange
+        {
+            get { return (TimeSpan)GetValue(MaximumRangeProperty); }
+            set { SetValue(MaximumRangeProperty, value); }
+        }
+        /// <summary>Handles changes to the MaximumRange Dependency Property.</summary>
+        public static void OnMaximumRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                DateRangeSlider dateRangeSlider = (DateRangeSlider)d;
+                // Before loading, the dates may be only half assigned. Slider_Loaded applies the
+                // limit once they are all in place.
+                if (dateRangeSlider.IsLoaded)
+                {
+                    dateRangeSlider.applyMaximumRange();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("OnMaximumRangeChanged:" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Turns negative spans into "no limit" and raises anything under one second to one
+        /// second, the gap the handlers keep between the thumbs.
+        /// </summary>
+        private static object CoerceMaximumRange(DependencyObject d, object baseValue)
+        {
+            TimeSpan range = (TimeSpan)baseValue;
+            if (range <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return range.TotalSeconds < 1 ? TimeSpan.FromSeconds(1) : range;
+        }
+
+        // The lock callbacks move their thumb before they clear the enabled flag, so the lock
+        // property is checked as well as the flag.
+        private bool isLowerFixed()
+        {
+            return IsLowerValueLockedToMin || !IsLowerSliderEnabled;
+        }
+
+        private bool isUpperFixed()
+        {
+            return IsUpperValueLockedToMax || !IsUpperSliderEnabled;
+        }
+
+        /// <summary>
+        /// The longest allowed span in ticks. Infinity stands for no limit and leaves the
+        /// handlers' Min and Max results unchanged.
+        /// </summary>
+        private double getRangeLimit()
+        {
+            if (MaximumRange <= TimeSpan.Zero || (isLowerFixed() && isUpperFixed()))
+            {
+                return double.PositiveInfinity;
+            }
+            return MaximumRange.Ticks;
+        }
+
+        /// <summary>
+        /// Shortens a range that is already too long. The upper date is kept and the lower one
+        /// moves up, unless the lower thumb is fixed.
+        /// </summary>
+        private void applyMaximumRange()
+        {
+            try
+            {
+                if (UpperValue.Ticks - LowerValue.Ticks <= getRangeLimit())
+                {
+                    return;
+                }
+                if (isLowerFixed())
+                {
+                    UpperValue = LowerValue + MaximumRange;
+                }
+                else
+                {
+                    LowerValue = UpperValue - MaximumRange;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("applyMaximumRange:" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
         public static readonly DependencyProperty IsUpperValueLockedToMaxProperty = DependencyProperty.Register("IsUpperValueLockedToMax", typeof(bool), typeof(DateRangeSlider),
             new UIPropertyMetadata(false, OnIsUpperValueLockedToMaxChanged));
 
@@ -461,8 +580,9 @@
                 DateRangeSlider dateRangeSlider = (DateRangeSlider)d;
                 // Locking moves the upper thumb to the Slider's own Maximum, not MaximumValue, and
                 // clears IsUpperSliderEnabled. This switches LowerSlider_ValueChanged to the
-                // branch that keeps the lower date from passing UpperValue. Unlocking only sets
-                // the flag back and leaves the thumb where it is.
+                // branch that keeps the lower date from passing UpperValue. Unlocking sets the
+                // flag back and leaves the thumb where it is, unless the range is now longer than
+                // MaximumRange, which does not apply while both ends are fixed.
                 if ((bool)e.NewValue)
                 {
                     dateRangeSlider.UpperSlider.Value = dateRangeSlider.UpperSlider.Maximum;
@@ -471,6 +591,7 @@
                 else
                 {
                     dateRangeSlider.IsUpperSliderEnabled = true;
+                    dateRangeSlider.applyMaximumRange();
                 }
             }
             catch (Exception ex)
@@ -497,7 +618,8 @@
                 DateRangeSlider dateRangeSlider = (DateRangeSlider)d;
                 // Locking moves the lower thumb to the Slider's own Minimum, not MinimumValue,
                 // which runs LowerSlider_ValueChanged once it is attached, and clears
-                // IsLowerSliderEnabled. Unlocking only sets that flag back.
+                // IsLowerSliderEnabled. Unlocking sets that flag back and then shortens the range
+                // if it is longer than MaximumRange.
                 if ((bool)e.NewValue)
                 {
                     dateRangeSlider.LowerSlider.Value = dateRangeSlider.LowerSlider.Minimum;
@@ -506,6 +628,7 @@
                 else
                 {
                     dateRangeSlider.IsLowerSliderEnabled = true;
+                    dateRangeSlider.applyMaximumRange();
                 }
             }
             catch (Exception ex)
